The converter wrapper presents itself as a list of wrapper `ShapefileRecord` objects, but its `CollectionChanged` event forwards the inner converter's notifications unchanged. Subscribers therefore receive inner records in `NewItems` and `OldItems`, and these are not the objects they can find in or compare against the list. Nothing is raised when `Count` changes, so a binding to `Count` or to the indexer never refreshes.

Notifications should describe the list the wrapper exposes: wrapper records, indexes into this list, and one notification per change. The wrapper should also support `INotifyPropertyChanged` so that `Count` and indexer bindings stay current.

Today the wrapper keeps `_records`, an `ObservableCollection<ShapefileRecord>` that mirrors the inner converter. The constructor hooks `Implementation_CollectionChanged` to fill it. Every read, count and enumeration is served from `_records`. The public `CollectionChanged` event does not come from that mirror. When the first subscriber is added, its add accessor attaches `RaiseCollectionChanged` to `Implementation.CollectionChanged`. `RaiseCollectionChanged` swaps in the wrapper as sender but passes the inner event args through untouched. The sender says "this list", while the items are `Controls.Maps.ShapefileRecord` instances that never appear in this list. A handler that calls `IndexOf` or `Contains` with one of them has to cast to the wrong type, and could not get a match even if it did.

This matters because callers use the wrapper as their collection (a test builds `new Win.ShapefileConverter()` directly). An `IList<ShapefileRecord>` that is also `INotifyCollectionChanged` is expected to report its own elements. The mirror already produces exactly those notifications, because `ObservableCollection` raises them whenever `_records` is touched. They are simply discarded.

The second gap is property notification. `ObservableCollection` raises `PropertyChanged` for "Item[]" after each change, and for "Count" after each change except Replace and Move. The wrapper does not implement `INotifyPropertyChanged`, so a binding to `Count` stays at its first value. Relaying those two notifications is the small feature. Because the names match the wrapper's own `Count` property and indexer, they can be forwarded with no mapping.

I considered keeping the relay from the inner converter and translating each inner record with `WidgetUtilities.ToExternalObject`, as the mirror handler already does. That would still report inner indexes and inner timing. It would also miss edits that only touch `_records` first, such as `RemoveAt`, `Remove`, `Clear` and the indexer setter, all of which change the mirror before the inner list. Relaying from the mirror gives notifications that always agree with what `Count`, the indexer and the enumerator return at the moment the handler runs. That is the property a subscriber actually needs.

The plan has five parts. First, the constructor attaches `RaiseCollectionChanged` to `_records.CollectionChanged` once. Second, it attaches a new `RaisePropertyChanged` to `_records` through the `INotifyPropertyChanged` interface, because `ObservableCollection` implements that event explicitly. Third, the `CollectionChanged` accessors become plain add/remove on the private field. Lazy attachment no longer buys anything, because both objects belong to the wrapper. Fourth, `PropertyChanged` follows the same shape as the other events: a private handler field, a relay that substitutes `this` as sender, and explicit accessors. Fifth, the class declaration adds `INotifyPropertyChanged`, whose namespace is already imported through `System.ComponentModel`.

There is one side effect to handle. `Clear` clears `_records` itself and then calls `Implementation.Clear()`, which probably raises a Reset back into `Implementation_CollectionChanged`. The Reset branch calls `_records.Clear()` unconditionally. `ObservableCollection` raises Reset even when it is already empty, so subscribers would see two Resets for one `Clear`. I guard the branch with `_records.Count > 0`. A Reset from the inner converter still empties a non-empty mirror, and the echo of our own `Clear` becomes silent. The comment there, which says a reset always empties the mirror, has to be reworded. I also add a short note in `Clear` explaining why its inner call produces no second notification.

The other paths already behave. `RemoveAt` and `Remove` remove from `_records` first, which raises the single Remove notification with the wrapper record and its index. When the inner Remove comes back, `_records.Remove` finds nothing to remove and raises nothing, provided the same wrapper is not held twice. That duplicate case is an existing weakness of the mirror, and I leave it alone. The indexer setter replaces in `_records` first, so subscribers get a Replace carrying the old and new wrapper records. An inner Replace, if one comes, falls into the default branch and is ignored. `Add` and `Insert` go only to the inner converter. The handler then inserts into `_records`, and that insert is what subscribers hear.

Here is a concrete case: an empty converter with one subscriber, and `Add(r)` is called. Today the subscriber receives an Add whose sender is the wrapper, whose `NewItems[0]` is `r.Implementation`, and whose index is whatever the inner converter reports. With the change, it receives an Add whose sender is the wrapper, whose `NewItems[0]` is `r` (assuming `ToExternalObject` returns the wrapper the inner record was added with, as the handler's comment states), and whose `NewStartingIndex` is 0. A `PropertyChanged` subscriber receives "Count" and then "Item[]", with the wrapper as sender.

A second case: a converter holding three records when `Clear()` is called. Today, if the inner converter raises Reset, the subscriber sees exactly that one inner Reset. With the change, the subscriber sees one Reset from `_records.Clear()`. The inner Reset then reaches the handler with `Count` at 0 and produces nothing. `Count` reads 0 by the time the notification arrives.

One behaviour a subscriber could notice is that inner Replace and Move notifications that do not start from this wrapper are no longer forwarded. The mirror ignores them, so forwarding them told subscribers about changes that `Count`, the indexer and enumeration never reflected. Dropping them makes the event consistent with the list. The handler's comment already says Replace and Move leave the mirror unchanged, so that remains accurate. The `ImportCompleted` add accessor has a comment saying it attaches "as with CollectionChanged" only for the first subscriber. That comparison stops being true, so I reword it to describe the inner relay on its own.

Reentrancy is worth checking. `ObservableCollection` refuses changes made from inside its own `CollectionChanged` only when more than one handler is attached. `_records` carries just the wrapper's relay, however many outside subscribers there are, so a subscriber that edits the wrapper from inside its handler is not blocked by the mirror. What the inner converter allows in that situation is unchanged.

The `ImportCompleted` relay keeps its lazy attach and detach, because that event really does come from the inner converter. `DatabaseSource`, `ShapefileSource`, `ShapeHeader`, `ShapeType` and `WorldRect` are unaffected. The public event names stay the same, and the new `PropertyChanged` is the only added member callers can see. The parameterless constructor still chains to the internal one, so `new Win.ShapefileConverter()` keeps compiling and now wires up both relays.

A test should subscribe to `CollectionChanged`, add a record, and assert three things: the sender is the converter, `NewItems[0]` is the very wrapper passed to `Add`, and `NewStartingIndex` is 0. It should then call `Clear` on a populated converter and count exactly one Reset. `RemoveAt` should yield exactly one Remove carrying the removed wrapper record. A `PropertyChanged` subscriber should see "Count" after `Add`, with the converter as sender.

@@ -12,8 +12,10 @@
 	/// Wrapper that mirrors the records of an inner map converter as an observable list of wrapper
 	/// records. Records added or inserted through this list, like those the inner converter
 	/// produces, arrive through its CollectionChanged event; other edits go to both lists.
+	/// CollectionChanged and PropertyChanged are raised from the local mirror, so they carry
+	/// wrapper records and indexes into this list.
 	/// </summary>
-	public class ShapefileConverter : IList<ShapefileRecord>, INotifyCollectionChanged
+	public class ShapefileConverter : IList<ShapefileRecord>, INotifyCollectionChanged, INotifyPropertyChanged
 	{
 		#region Fields
 
@@ -48,13 +50,16 @@
 
 		/// <summary>
 		/// The inner converter is attached before its CollectionChanged handler is hooked, so
-		/// records it raises from then on are mirrored into _records.
+		/// records it raises from then on are mirrored into _records. The mirror's own notifications
+		/// are what this wrapper relays to its subscribers.
 		/// </summary>
 		internal ShapefileConverter(Controls.Maps.ShapefileConverter shapefileConverterImpl)
 		{
 			_ShapefileConverterImplementation = shapefileConverterImpl;
 
 			_records = new ObservableCollection<ShapefileRecord>();
+			_records.CollectionChanged += RaiseCollectionChanged;
+			((INotifyPropertyChanged)_records).PropertyChanged += RaisePropertyChanged;
 			Implementation.CollectionChanged += Implementation_CollectionChanged;
 		}
 		#endregion Internal Implementation
@@ -139,14 +144,14 @@
 		#region RaiseImportCompleted
 
 		/// <summary>
-		/// Holds only the outside subscribers; the relay to the inner converter is attached and
-		/// detached in the accessors below.
+		/// Holds the outside subscribers; the relay from the local mirror is attached once in the
+		/// constructor.
 		/// </summary>
 		event NotifyCollectionChangedEventHandler _shapeFileConventerCollectionChanged;
 
 		/// <summary>
-		/// Re-raises with this wrapper as the sender, so subscribers never see the inner converter
-		/// object.
+		/// Re-raises a change of the local mirror with this wrapper as the sender, so subscribers see
+		/// wrapper records and indexes into this list rather than the inner converter's records.
 		/// </summary>
 		void RaiseCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
 		{
@@ -156,25 +161,28 @@
 
 		public event NotifyCollectionChangedEventHandler CollectionChanged
 		{
-			add
-			{
-				var previousHandler = _shapeFileConventerCollectionChanged;
-				_shapeFileConventerCollectionChanged += value;
-				// The relay is attached only when the first subscriber is added.
-				if (_shapeFileConventerCollectionChanged != null && previousHandler == null)
-				{
-					Implementation.CollectionChanged += new NotifyCollectionChangedEventHandler(RaiseCollectionChanged);
-				}
-			}
-			remove
-			{
-				_shapeFileConventerCollectionChanged -= value;
-				// The relay is detached only once the last subscriber is gone.
-				if (_shapeFileConventerCollectionChanged == null)
-				{
-					Implementation.CollectionChanged -= new NotifyCollectionChangedEventHandler(RaiseCollectionChanged);
-				}
-			}
+			add { _shapeFileConventerCollectionChanged += value; }
+			remove { _shapeFileConventerCollectionChanged -= value; }
+		}
+
+		PropertyChangedEventHandler _shapeFileConventerPropertyChanged;
+
+		/// <summary>
+		/// Relays the mirror's Count and Item[] notifications with this wrapper as the sender.
+		/// </summary>
+		void RaisePropertyChanged(object sender, PropertyChangedEventArgs args)
+		{
+			if (this._shapeFileConventerPropertyChanged != null)
+				this._shapeFileConventerPropertyChanged(this, args);
+		}
+
+		/// <summary>
+		/// Raised when Count or the values returned by the indexer change, following the local mirror.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged
+		{
+			add { _shapeFileConventerPropertyChanged += value; }
+			remove { _shapeFileConventerPropertyChanged -= value; }
 		}
 
 		AsyncCompletedEventHandler _shapeFileConventerImportCompleted;
@@ -193,7 +201,7 @@
 			{
 				var previousHandler = _shapeFileConventerImportCompleted;
 				_shapeFileConventerImportCompleted += value;
-				// As with CollectionChanged, the relay is attached only for the first subscriber.
+				// The relay to the inner converter is attached only for the first subscriber.
 				if (_shapeFileConventerImportCompleted != null && previousHandler == null)
 				{
 					Implementation.ImportCompleted += new AsyncCompletedEventHandler(RaiseImportCompleted);
@@ -235,8 +243,10 @@
 						_records.Remove((ShapefileRecord)WidgetUtilities.ToExternalObject(shapefileRecord));
 				break;
 			case NotifyCollectionChangedAction.Reset:
-				// A reset from the inner converter always empties the mirror.
-				_records.Clear();
+				// A reset from the inner converter empties the mirror; one that finds it already
+				// empty, as after Clear on this list, raises no second Reset to subscribers.
+				if (_records.Count > 0)
+					_records.Clear();
 				break;
 			default:
 				break;
@@ -363,6 +373,8 @@
 		/// </exception>
 		public void Clear()
 		{
+			// Subscribers are notified by the local Clear; the inner reset that follows finds the
+			// mirror empty and is not raised again.
 			_records.Clear();
 			Implementation.Clear();
 		}
